The test fixture can only run a fixed number of frames and leave it to each test to check the outcome afterwards. Tests therefore guess how many frames the game needs, for example to pause or to find its storage, and a wrong guess fails with a bare assertion that says nothing of what was awaited. Tests need a way to run frames until some condition holds, up to a sane limit, and to learn how many frames it took. When it never holds, the failure should name what was awaited and the state the game was in. A running count of frames would also help.

Today the fixture drives the game through `Frames(int Count)`. It pumps SDL's events through the platform's own loop by reflection, then calls `Game.RunOneFrame()`, exactly `Count` times. Nothing else in the fixture moves the game forward in time. `PadButton` and `PadPress` are built on it and run one frame per button change. `ReachMainMenu` runs `Frames(3)` and then asserts `Input.HasStorageDevice`. The tests do the same sort of thing: one runs `Frames(2)` and then expects `GameStates.PAUSE`, another runs `Frames(3)` and then expects the storage device.

Every such test hides a guess about the game's timing in a constant. If the game needs one more frame than the guess, the assertion fails and says only that a boolean was false or that two states differ. It does not say that the test was waiting for something, or how long it waited. If the guess is generous, the test runs more frames than it needs and stops testing the moment the thing happened. There is also no way to ask how many frames the game actually took to react. That is the number a test about start-up or pausing would want to pin down.

What I want is a wait. A test states the condition it is waiting for and gives it a name. The fixture runs whole frames, through the same `Frames(1)` path so events are pumped as before, until the condition holds. It returns how many frames that took. If the condition has not held by a limit, the test fails with a message naming what was awaited and the game state at that moment. The game state is the first thing I would want to know in such a failure, and `Control.CurrentGameState` is right there in the fixture.

I considered adding a timeout in wall-clock time, but the game here is stepped by hand with `IsFixedTimeStep` off. Frames are the unit the tests already reason in, so the limit is a frame count. The default is a public constant of 60 frames, which is far beyond any count the tests use now and still bounded. Each wait may pass its own limit. Xunit's `Assert.True(false, message)` is already in reach through the `Xunit` import and throws, so the failure path needs nothing new. I avoid `Assert.Fail` because it may not exist in the xunit version in use.

The condition is checked before any frame runs. If it already holds, the wait returns 0 and the game does not move at all. That matters for a test that wants to assert the game is already in some state without disturbing it. Otherwise the loop checks, and when the count of frames run has reached the limit it fails. If not, it runs one frame and counts it. With the default limit a condition that never holds runs exactly 60 frames and then fails. A limit of 0 means "check once, run nothing". A negative limit behaves the same way, because the comparison is `>=`.

Two examples. Say a test presses start and the game reaches `GameStates.PAUSE` on the second frame. Today it writes `Frames(2)` and asserts the state. With the wait it asks for the pause state and gets back 2, and the count of frames run rises by 2, the same as before. Say instead the game never pauses. Today the test fails with an equality mismatch after 2 frames. With the wait it fails after 60 frames with "Game state PAUSE did not come within 60 frames; the game state was" followed by whatever state the game sat in.

Waiting for a menu state is the commonest case, so I add a small wrapper that builds the condition from a `GameStates` value and names it. Pressing a pad button and then waiting for its effect is the other obvious pairing. It is what the start-up chain does with `VirtualGamePad.ButtonA`, so I add a variant that does a `PadPress` and then the wait. It returns only the frames of the wait, not the two frames of the press. Those two are fixed and already known from `PadPress`.

For the running count I keep a private counter. `Frames` increments it once per frame, right after `RunOneFrame`, and a read-only property exposes it. The constructor runs its first frame through `Frames(1)`, so that frame is counted too, and the property's comment says so. Tests can take the count before and after any sequence, presses included, and compare. The counter is an `int`. A test run will never come near its range.

I leave `ReachMainMenu` alone. It could use the new wait for the storage device, but that would change how many frames it runs, and later tests probably rely on the game having run those three frames. Stopping early, or going on past three, would change the state they start from. The same holds for `StartLevel` and `Press`. `Press` hands states straight to `ManageInput` and runs no frames, so it neither counts toward the total nor needs a wait.

What stays the same for callers: `Frames`, `PadButton`, `PadPress`, `Press`, `Pad`, `Family`, `ReachMainMenu`, `StartLevel` and `Dispose` keep their signatures and behaviour. `Frames` only gains the increment. Every existing use, from `Fixture.Frames(3)` to `Fixture.PadPress(VirtualGamePad.DPadDown)` and `Fixture.Press(Buttons.B)`, compiles and does what it does now. The new members are additions only. The default limit is a `const`, so it can serve as an optional parameter's default.

One edge to keep in mind is that the condition runs on the test's thread between frames and may read fixture properties like `Control` or `Input`. Those are only valid after the constructor has stored `Universe`. The waits are not called from the constructor, so that holds. The failure message reads `Control.CurrentGameState` for the same reason, and it is safe there as well.

A test of the fixture itself should pin down a few things. A condition that already holds returns 0 and leaves the frame count unchanged. A condition that becomes true after a known number of frames returns that number, and the count rises by exactly that much. A condition that never holds with a small limit fails, its message carries the given name and the limit, and the count rises by exactly the limit. The state wrapper should also be checked against the pause case that one test currently handles with `Frames(2)`.

@@ -20,6 +20,12 @@
         internal readonly CellularUniverse Universe;
         private readonly object Platform;
         private readonly MethodInfo PumpEvents;
+        private int FramesRun;
+
+        /// <summary>
+        /// How many frames a wait lets pass, by default, before it fails the test.
+        /// </summary>
+        public const int WaitLimit = 60;
 
         public GameFixture()
         {
@@ -35,6 +41,14 @@
             Universe = (CellularUniverse)typeof(Game1).GetField("CellularUniverse1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
         }
 
+        /// <summary>
+        /// The whole frames run since the game was started, the first one of the constructor among them.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return FramesRun; }
+        }
+
         internal InputManager Input
         {
             get { return (InputManager)Universe.Managers[(int)Cellular_Universe_Managers.INPUT_MANAGER]; }
@@ -64,7 +78,35 @@
             {
                 PumpEvents.Invoke(Platform, null);
                 Game.RunOneFrame();
-            }
+                FramesRun++;
+            }
+        }
+
+        /// <summary>
+        /// Runs whole frames until the condition holds and gives how many it took, none if it holds
+        /// already; fails the test, naming what was awaited, when it does not hold within Limit frames.
+        /// </summary>
+        public int FramesUntil(Func<bool> Condition, string What, int Limit = WaitLimit)
+        {
+            int Run = 0;
+            while (!Condition())
+            {
+                if (Run >= Limit)
+                {
+                    Assert.True(false, What + " did not come within " + Limit + " frames; the game state was " + Control.CurrentGameState);
+                }
+                Frames(1);
+                Run++;
+            }
+            return Run;
+        }
+
+        /// <summary>
+        /// Runs whole frames until the menus are in the given state and gives how many it took.
+        /// </summary>
+        public int FramesUntilState(GameStates State, int Limit = WaitLimit)
+        {
+            return FramesUntil(() => Control.CurrentGameState == State, "Game state " + State, Limit);
         }
 
         /// <summary>
@@ -84,6 +126,16 @@
         {
             PadButton(SdlButton, true);
             PadButton(SdlButton, false);
+        }
+
+        /// <summary>
+        /// Presses and lets go of a button of the virtual pad, then runs whole frames until the
+        /// condition holds; gives the frames of the wait, not of the press.
+        /// </summary>
+        public int PadPressUntil(int SdlButton, Func<bool> Condition, string What, int Limit = WaitLimit)
+        {
+            PadPress(SdlButton);
+            return FramesUntil(Condition, What, Limit);
         }
 
         /// <summary>
